When a revocation list cannot be loaded, the exception carries only a single load code's text. That text does not show whether the download was cut short, was a web page or a PEM block of another type, or was a binary list that departs from the expected structure. Load failures should report the outcome of both load attempts and describe what the bytes look like, including where a binary list stops matching a CRL. The message should still open with today's text under the same exception type and codes. Successful loads and the fixed-file check should behave as they do now.

SetSbbCrl tries the bytes as a binary list, then as PEM, and if both fail it throws a GException whose only variable part is GetCrlLoadErrorText(result). That is one code turned into one sentence, or into the bare number when the code has no text of its own. Whoever reads it learns that the load failed but almost nothing about the bytes, and the bytes are what decide the next step.

Which code survives also depends on how the second attempt fails. If LoadFromStreamPEM returns a nonzero value, result is overwritten and the binary code is lost. If it throws, result still holds the binary code and the PEM exception is swallowed without a trace. Either way half of the evidence is gone, and the text does not say which half it is. For a list that is binary, the PEM code is probably the less useful one.

The only other help is that the catch branch writes the whole content to the log decoded as text. That is readable for a web page and close to useless for a binary list, and the nonzero branch does not do it at all. I leave that line alone, but the exception itself has to carry the explanation, because it travels to the caller. One caller builds a GCRL directly from downloaded bytes and another asks an existing object for its native list, so both can meet this failure.

The class already has a tool for the hard case. ProcessCRL registers the tag paths a CRL may have and logs each one met, but it is tied to one fixed input file and one fixed log file. The path table and the walk are general; only the source and the destination are not. So I separate the walk into WalkStructure, which takes the bytes and a callback for each step, and let ProcessCRL pass a callback that appends to its log.

The handlers are static methods that write to the log file themselves, which is why the walk cannot be reused as it stands. I turn them into local functions inside WalkStructure that call the callback. Static fields collecting the last path would be shorter, but two failing loads on different threads would then overwrite each other's findings. Keeping the handler names means the registrations of the known paths stay as they are, and sp_HandleOverride still sets the action to OnlyHandle while the other two leave it alone.

ProcessCRL must keep its log format. The three prefixes, Known path, Unknown path (unexpected!) and Override, become constants, and its callback writes prefix, colon, path and line break just as the handlers do today. It still appends step by step, so if the walk throws halfway the earlier steps are already in the log. The final success or failure line and the console output stay too. I return a long from the walk, since that holds either integer width the library may return and prints the same digits.

Walking the tags is not the first thing to do with a failed load, though. The commonest causes are probably simpler, and a tag path would obscure them. An empty reply, a PEM block with the wrong label and a page of markup can all be recognised from the first bytes. A truncated binary list can be recognised from its own header, because the outer length says how many bytes there ought to be. DescribeContent therefore checks these first and walks the structure only for a binary value that is all there.

Take 300 bytes that begin 30 82 01 F4, and suppose both loads return 42, a code the comment says comes back as the number itself. Today the exception text is just 42. With the change, the header gives two length bytes with the value 500, plus four bytes of header, so 504 bytes are declared. The text becomes "42. Binary load: 42, PEM load: 42. The content is cut short: 300 of 504 declared bytes are present." That points straight at the transfer rather than at the issuer.

As a second case, suppose the bytes are a page starting with an html tag, the binary load returns 42 and the PEM load throws with the message "no header". Today the text is again 42 and the PEM message is dropped. The new text is "42. Binary load: 42, PEM load: no header. The content is a markup page, not a CRL." The opening is deliberately what callers get now, minus any closing space or full stop that I normalise, so a check on how the text begins still holds.

The length reader has to be careful with odd headers. A second byte below 0x80 is the length itself. Exactly 0x80 means an indefinite length, and more than four length bytes is beyond any list this will meet, so both give null, as does a header that is itself incomplete. The comparison against a null length is false, and the description then falls through to the structure walk instead of claiming truncation. I hold the value in a long, because four length bytes can exceed an int.

For the structure itself I keep only the last accepted path and the first unknown one. Revoked entries repeat, and a real list can have very many of them, so collecting every step would bloat an exception text. If an unknown path turns up, the text names it and the expected path before it. If the walk stops without one, the text says where reading ended. If it passes everything, the text says so, which is informative too: the shape is right and the loader objects to something else.

A diagnosis must never replace the failure it explains. The walk runs on bytes that have already defeated the loader, so DescribeStructure catches whatever it throws and turns that into part of the text. The other checks only read within the array, and the text ones decode no more than the first 256 bytes. One limit I accept is that a plain text file starting with the digit zero has the same first byte as a binary value and will be described as one; the two load outcomes are still there to correct the impression.

I thought about mapping each tag path to a friendly name such as the update time or an entry's serial number. That would mean giving every path its own handler, and it still has to be checked whether the library treats a handled path exactly like one that raises the known-path event. The raw path is what the check already logs, and it is precise enough to find the spot in any ASN.1 viewer. I also leave the moment at which m_SbbCrl is assigned as it is, since this work concerns only what the failure says.

Tests should pin the text for an empty array, a markup page, a PEM block labelled CERTIFICATE and a valid list cut after its first few hundred bytes, each checked for its description and both load outcomes. A complete binary certificate is a good input for the walk: it is a sequence of the declared length, so the text should come from the structure check and not mention truncation. A valid binary list and its PEM form must load as before, and null content must still give null. For the length reader, a short-form header, 0x80 and five length bytes cover the short form and two of the null cases.

@@ -5,7 +5,8 @@
  * The loaded object stays in m_SbbCrl, and both VerifyCrl overloads validate against it. An
  * instance built by the parameterless or logger-only constructor has no such object until
  * GetSbbCrl loads one from Content. Lookups by serial number read m_Items, Clone reparses Content,
- * and a static routine checks one fixed file's ASN.1 tag paths, logging each step to a text file.
+ * and a failed load is described by what its bytes look like, down to the ASN.1 tag path at which
+ * they stop matching a CRL. ProcessCRL runs the same walk over one fixed file and logs each step.
  */
 using System;
 using System.IO;
@@ -40,6 +41,13 @@
     [XmlIgnore]
     [JsonIgnore]
     SBCRL.TElCertificateRevocationList m_SbbCrl;
+
+    /// <summary>
+    /// Kinds of step reported by WalkStructure. ProcessCRL writes them to its log as they stand.
+    /// </summary>
+    private const string STEP_KNOWN = "Known path";
+    private const string STEP_UNKNOWN = "Unknown path (unexpected!)";
+    private const string STEP_OVERRIDE = "Override";
     #endregion
 
     #region attributes
@@ -166,7 +174,8 @@
     /// <summary>
     /// Zavadeje CRL ze ziskanych dat i exterenich, necha se dđit log
     /// </summary>
-    /// <param name="crlcontent"></param>
+    /// <param name="crlcontent">binary or PEM bytes of the CRL</param>
+    /// <exception cref="GException">Neither load succeeds; the text describes the bytes.</exception>
     public GCRL(byte[] crlcontent, IGDocConvLog logger = null) : base(logger)
     {
       // ToArray gives Content its own copy, so later changes to the caller's array do not reach
@@ -477,7 +486,8 @@
     {
       // Returns the cached object when one is present. Otherwise it loads Content through
       // SetSbbCrl, which also caches the result, so useLegacyLoadMode matters only on that first
-      // load. With null Content the result is null and nothing is cached.
+      // load. With null Content the result is null and nothing is cached. Content that cannot be
+      // loaded raises a GException whose text describes the bytes.
       if (m_SbbCrl != null)
       {
         return m_SbbCrl;
@@ -490,6 +500,35 @@
     /// </summary>
     internal static void ProcessCRL()
     {
+      byte[] content = File.ReadAllBytes(@"d:\_problem_crl\_crl_binary_catch_assign.crl");
+      // Every step is appended to one fixed text file as it is met. A positive return is logged as
+      // the number of bytes processed, and zero or less is logged as a failure.
+      long x = WalkStructure(content, (step, path) =>
+        File.AppendAllText(@"D:\log_crl.txt", $"{step}: {path}{Environment.NewLine}"));
+      if (x > 0)
+        File.AppendAllText(@"D:\log_crl.txt", $"CRL processed: {x} bytes{Environment.NewLine}");
+      else
+        File.AppendAllText(@"D:\log_crl.txt", $"Failed to process the CRL!{Environment.NewLine}");
+      Console.WriteLine(x);
+    }
+    /// <summary>
+    /// Walks the ASN.1 tags of a binary CRL and hands each step to the callback as its kind and its
+    /// full tag path, or N/A when the tag is missing. Returns what the stream processor returns.
+    /// </summary>
+    private static long WalkStructure(byte[] content, Action<string, string> report)
+    {
+      // The handlers are local so that each walk reports only to its own callback. Only the
+      // override handler changes the action, and only for the paths registered with it.
+      void sp_OnKnownPath(object sender, SBASN1Tree.TElASN1TagPath path, SBASN1Tree.TElASN1TagInfo tagInfo, ref SBASN1Tree.TSBASN1TagPathAction action) =>
+        report(STEP_KNOWN, tagInfo?.SaveToStringFullPath() ?? "N/A");
+      void sp_OnUnknownPath(object sender, SBASN1Tree.TElASN1TagPath path, SBASN1Tree.TElASN1TagInfo tagInfo, ref SBASN1Tree.TSBASN1TagPathAction action) =>
+        report(STEP_UNKNOWN, tagInfo?.SaveToStringFullPath() ?? "N/A");
+      void sp_HandleOverride(object sender, SBASN1Tree.TElASN1TagPath path, SBASN1Tree.TElASN1TagInfo tagInfo, ref SBASN1Tree.TSBASN1TagPathAction action)
+      {
+        report(STEP_OVERRIDE, tagInfo?.SaveToStringFullPath() ?? "N/A");
+        action = SBASN1Tree.TSBASN1TagPathAction.OnlyHandle;
+      }
+
       // Builds an ASN.1 stream processor that does not tolerate unknown paths and registers the
       // expected tag paths, with nested levels separated by colons. Paths registered with
       // sp_HandleOverride go to that handler; the others raise the known-path event.
@@ -517,33 +556,7 @@
       sp.AddKnownPath("SEQUENCE,true,0,0:SEQUENCE,true,0,0:160,true,5,6", sp_HandleOverride);
       sp.AddKnownPath("SEQUENCE,true,0,0:SEQUENCE,true,1,1", sp_HandleOverride);
       sp.AddKnownPath("SEQUENCE,true,0,0:BIT STRING,false,2,2");
-      byte[] content = File.ReadAllBytes(@"d:\_problem_crl\_crl_binary_catch_assign.crl");
-      // A positive return is logged as the number of bytes processed, and zero or less is logged
-      // as a failure. All three handlers append to the same fixed text file.
-      var x = sp.ProcessBuffer(content, 0, content.Length, true);
-      if (x > 0)
-        File.AppendAllText(@"D:\log_crl.txt", $"CRL processed: {x} bytes{Environment.NewLine}");
-      else
-        File.AppendAllText(@"D:\log_crl.txt", $"Failed to process the CRL!{Environment.NewLine}");
-      Console.WriteLine(x);
-    }
-    private static void sp_OnKnownPath(object sender, SBASN1Tree.TElASN1TagPath path, SBASN1Tree.TElASN1TagInfo tagInfo, ref SBASN1Tree.TSBASN1TagPathAction action)
-    {
-      // Logs the full tag path, or N/A when tagInfo is null, and leaves action unchanged.
-      File.AppendAllText(@"D:\log_crl.txt", $"Known path: {tagInfo?.SaveToStringFullPath() ?? "N/A"}{Environment.NewLine}");
-    }
-    private static void sp_OnUnknownPath(object sender, SBASN1Tree.TElASN1TagPath path, SBASN1Tree.TElASN1TagInfo tagInfo, ref SBASN1Tree.TSBASN1TagPathAction action)
-    {
-      // Same logging as the known-path handler, with a different prefix, and action is again left
-      // unchanged.
-      File.AppendAllText(@"D:\log_crl.txt", $"Unknown path (unexpected!): {tagInfo?.SaveToStringFullPath() ?? "N/A"}{Environment.NewLine}");
-    }
-    private static void sp_HandleOverride(object sender, SBASN1Tree.TElASN1TagPath tagPath, SBASN1Tree.TElASN1TagInfo tagInfo, ref SBASN1Tree.TSBASN1TagPathAction action)
-    {
-      File.AppendAllText(@"D:\log_crl.txt", $"Override: {tagInfo?.SaveToStringFullPath() ?? "N/A"}{Environment.NewLine}");
-      // This is the only handler that changes the action, and it does so only for the paths
-      // registered with it.
-      action = SBASN1Tree.TSBASN1TagPathAction.OnlyHandle;
+      return sp.ProcessBuffer(content, 0, content.Length, true);
     }
     /// <summary>
     /// Sbb split objekat GCRL
@@ -552,8 +565,9 @@
     private SBCRL.TElCertificateRevocationList SetSbbCrl(byte[] content, bool useLegacyLoadMode = true)
     {
       // Tries the bytes as a binary CRL first and retries as PEM when that returns nonzero. If the
-      // PEM load throws, the content is logged as text and the exception carries the first load's
-      // code. A nonzero PEM result throws with the PEM code. Null content returns null and leaves
+      // PEM load throws, the content is logged as text and the exception text opens with the first
+      // load's code. A nonzero PEM result opens it with the PEM code. Both texts go on with the
+      // two outcomes and a description of the bytes. Null content returns null and leaves
       // m_SbbCrl unchanged.
       if (content != null)
       {
@@ -572,6 +586,9 @@
         }
         else
         {
+          // Kept apart because the PEM load overwrites result.
+          int binaryResult = result;
+
           try
           {
             using (Stream s = GIOSupport.BytesToStream(content))
@@ -580,15 +597,15 @@
               result = m_SbbCrl.LoadFromStreamPEM(s, "", 0);
             }
           }
-          catch
+          catch (Exception ex)
           {
             WriteLn(System.Text.Encoding.Default.GetString(content));
-            throw new GException(29500184, 29550202, GetCrlLoadErrorText(result));
+            throw new GException(29500184, 29550202, GetLoadFailureText(result, binaryResult, ex.Message, content));
           }
 
           if (result != 0)
           {
-            throw new GException(29500184, 29550202, GetCrlLoadErrorText(result));
+            throw new GException(29500184, 29550202, GetLoadFailureText(result, binaryResult, result.ToString(), content));
           }
         }
 
@@ -600,8 +617,8 @@
       }
     }
     /// <summary>
-    /// Codes not listed come back as the number itself; for example, 42 gives "42". SetSbbCrl uses
-    /// these texts only for load failures.
+    /// Codes not listed come back as the number itself; for example, 42 gives "42". Only load
+    /// failures use these texts, as the opening of GetLoadFailureText.
     /// </summary>
     private string GetCrlLoadErrorText(int loadResult)
     {
@@ -642,6 +659,117 @@
       }
     }
     /// <summary>
+    /// Text of a failed load: the text for result, the outcome of both loads, then the bytes.
+    /// </summary>
+    private string GetLoadFailureText(int result, int binaryResult, string pemOutcome, byte[] content)
+    {
+      return String.Format("{0}. Binary load: {1}, PEM load: {2}. {3}",
+        GetCrlLoadErrorText(result).TrimEnd(' ', '.'), binaryResult, pemOutcome.TrimEnd(' ', '.'), DescribeContent(content));
+    }
+    /// <summary>
+    /// Says what the bytes look like. The simple causes come first, and only a binary value that is
+    /// all there has its structure walked.
+    /// </summary>
+    private static string DescribeContent(byte[] content)
+    {
+      if (content.Length == 0)
+      {
+        return "The content is empty.";
+      }
+
+      // 0x30 is the ASN.1 SEQUENCE tag that opens every binary CRL.
+      if (content[0] == 0x30)
+      {
+        long? declared = GetDeclaredLength(content);
+        return declared > content.Length
+          ? String.Format("The content is cut short: {0} of {1} declared bytes are present.", content.Length, declared)
+          : DescribeStructure(content);
+      }
+
+      const string pemBegin = "-----BEGIN ";
+      string head = System.Text.Encoding.UTF8.GetString(content, 0, Math.Min(content.Length, 256));
+      int begin = head.IndexOf(pemBegin, StringComparison.Ordinal);
+      if (begin >= 0)
+      {
+        int label = begin + pemBegin.Length;
+        int end = head.IndexOf("-----", label, StringComparison.Ordinal);
+        return end < 0
+          ? "The content is PEM text with an unfinished header."
+          : String.Format("The content is PEM text labelled {0}.", head.Substring(label, end - label));
+      }
+
+      // A byte order mark may stand before the first tag of a page.
+      if (head.TrimStart('\uFEFF', ' ', '\t', '\r', '\n').StartsWith("<", StringComparison.Ordinal))
+      {
+        return "The content is a markup page, not a CRL.";
+      }
+
+      return String.Format("The content starts with byte 0x{0:X2}, as neither a binary CRL nor PEM text does.", content[0]);
+    }
+    /// <summary>
+    /// Whole length, header included, that the outer ASN.1 value declares. Null when the header is
+    /// incomplete, of indefinite length or has more than four length bytes.
+    /// </summary>
+    private static long? GetDeclaredLength(byte[] content)
+    {
+      if (content.Length < 2)
+      {
+        return null;
+      }
+
+      if (content[1] < 0x80)
+      {
+        return 2 + content[1];
+      }
+
+      int size = content[1] & 0x7F;
+      if (size == 0 || size > 4 || content.Length < 2 + size)
+      {
+        return null;
+      }
+
+      long length = 0;
+      for (int i = 0; i < size; i++)
+      {
+        length = (length << 8) | content[2 + i];
+      }
+      return 2 + size + length;
+    }
+    /// <summary>
+    /// Says where a binary value stops matching a CRL. An exception from the walk becomes part of
+    /// the text, so it cannot hide the load failure being described.
+    /// </summary>
+    private static string DescribeStructure(byte[] content)
+    {
+      string last = "the start";
+      string unknown = null;
+
+      try
+      {
+        long processed = WalkStructure(content, (step, path) =>
+        {
+          // Only the first unknown path counts, with the expected one met just before it.
+          if (unknown == null)
+          {
+            if (step == STEP_UNKNOWN) unknown = path; else last = path;
+          }
+        });
+
+        if (unknown != null)
+        {
+          return String.Format("The structure is not that of a CRL at {0}, after {1}.", unknown, last);
+        }
+
+        return processed > 0
+          ? "The structure is that of a CRL."
+          : String.Format("The structure cannot be read beyond {0}.", last);
+      }
+      catch (Exception ex)
+      {
+        return String.Format("The structure check failed after {0}: {1}", last, ex.Message);
+      }
+    }
+    /// <summary>
     /// provadi validaci crl s certifikatem
     /// </summary>
     /// <param name="AuthorityCert">certifikat seznamu</param>
